At the end of a generation run, the results only say how many program-language pairs failed out of how many were processed. With many programs and several languages, the user has to scroll back through the whole output to find which ones failed, and a program that fails in several languages is easy to miscount.

After the closing summary, the results should list each failed program once, with every language it failed in and the error code for each. A run without failures should read exactly as it does today, and a cancelled run should list the failures counted so far.

When a program fails for a language, the end hook builds a status text from the error code and increments m_iErrorCount. That counter is the only thing kept about the failure. Once the hook moves on, the form no longer knows which program it was, or in which language, except as text already written for the user.

The closing summary shows the consequence. It formats m_iErrorCount and m_iProgCount into one sentence, and that sentence is all the user gets at the end. The comment on the counters says m_iProgCount counts program-language pairs, not programs, so an error count of 4 may mean four broken programs or one program broken in four languages. The summary cannot tell these apart, although they call for very different follow-up.

The cause is missing state, so the first step is to remember failures as they happen. The right moment is the branch where eError is not zero, next to the existing increment. Recording in the same place as the counter means the list and the number cannot disagree: every failure that is counted is listed, and nothing else is.

I could instead scan the results text at the end and pick out the failing lines. I reject that because the status wording comes from translated message atoms, so any matching would depend on the user's language. The hook already receives the system name, the program name, the language and the error as separate values, and keeping those is simpler and more reliable than reading them back out of prose.

A flat list of failed pairs would also work, but it would repeat the same program name for each language. What the user probably wants next is the set of programs to look at, so I group by program. Each entry holds the system name, the program name and its accumulated errors, and is created the first time that program fails.

Grouping should not assume any order in the generator's calls. It may finish every language for one program before moving on, or go through all programs once per language. AddFailedProgram therefore searches the whole list for a matching system and program instead of comparing with the last entry only. The search is linear in the number of failed programs, which is small next to the cost of generating anything, and a list keeps the order of first failure.

For the language I use the choice list the form already has. Its comment says it is indexed by the LanguageCode value minus one, and I follow the same rule so the names come from the same source. That comment names OnURepGenerationBegin as the one method doing the indexing, which stops being the full story, so I bring it up to date.

Take a run of 10 programs in two languages where one program, PRGA in system SYS, fails in both with the same error code, and suppose nothing else fails. Today the closing sentence is formatted with 2 errors and 20 processed pairs, and that is the end of the output. The user learns that something failed twice, but not that it is a single program.

With the change the same sentence appears with the same two numbers, followed by a blank line and one line. That line starts with SYS.PRGA, padded so the languages begin in a fixed column, and then gives both language descriptions separated by a comma, each with its error code in brackets. If PRGA failed in one language and PRGB in the other, the sentence would still say 2 and 20, but two lines would follow, PRGA first if it failed first.

I put the list after the summary instead of before it. The sentence with the error count then introduces the list, so no new heading is needed, and so no new message atom that would have to exist in every translation. The cost is that a very long list can push the count out of view. I accept that, because the names are what is missing today, and the count is one short scroll above them.

The text has to use the forced form of the append, as the summary does. The comment there explains that forced appends flush anything buffered while the box has focus. An ordinary append could leave the list waiting in the buffer if the user has clicked into the results, and they would see a count with no names until they left the box. Each line starts with a newline, so no trailing empty line is added.

The list must be emptied at the start of each run, beside the two counters, or a second run would repeat failures from the first even after the user fixed them. When nothing failed, AppendFailedPrograms returns before writing anything, so the output of a clean run does not change by a single character. A cancelled run also reaches the summary, and the list then covers exactly the failures included in its error count.

No new control is needed, and nothing is stored between sessions. The section editor opens this form with the application, the design mode, the system name and the section path, and none of that is affected. Saving the results probably writes out the whole text of the box, in which case the list ends up in the saved file too, which is useful when someone else has to follow up the failures.

A test should pin down the grouping first: two failures of the same program, with another program's failure in between, must give one line with both languages in the order they failed, and a second line for the other program. Beyond that, a run without errors should end with the summary sentence, a second run should show only its own failures, and a run with the focus in the results box should still end with the complete list. The total number of language entries should always equal the error count in the summary.

@@ -52,8 +52,8 @@
 
 		private Application		m_app;
 		/// <summary>
-		/// Language descriptions; OnURepGenerationBegin indexes it by the LanguageCode value minus
-		/// one.
+		/// Language descriptions; OnURepGenerationBegin and AddFailedProgram index it by the
+		/// LanguageCode value minus one.
 		/// </summary>
 		private ChoiceList		m_chcLstLang;
 		/// <summary>
@@ -73,6 +73,11 @@
 		/// </summary>
 		private int				m_iProgCount;
 		private int				m_iErrorCount;
+		/// <summary>
+		/// Programs that failed in at least one language, in order of first failure. Reset per run
+		/// and listed after the end-of-run summary.
+		/// </summary>
+		private List<FailedProgram> m_lstFailedPrg = new List<FailedProgram>();
 		private ControlTextTranslator m_translator;
 		private UIConfigurationHelper m_configHelper;
 
@@ -298,6 +303,7 @@
 				{
 					strTmp = string.Format(m_app.GetAtomText("txtError", AtomType.Message), strWithLog, eError);
 					m_iErrorCount++;
+					AddFailedProgram(strSysName, strPrgName, eLang, eError);
 				}
 				else
 				{
@@ -352,6 +358,7 @@
 			}
 			m_iProgCount = 0;
 			m_iErrorCount = 0;
+			m_lstFailedPrg.Clear();
 			progressBar.Minimum = 0;
 			progressBar.Maximum = iProgAmount;
 			progressBar.Value = 0;
@@ -379,12 +386,57 @@
 			// Forced appends flush any focus-buffered text first, so the summary always appears
 			// after it.
 			AppendTextToLog(editResults, Environment.NewLine + string.Format(m_app.GetAtomText("txtEndGen", AtomType.Message), m_iErrorCount, m_iProgCount), true);
+			AppendFailedPrograms();
 			if (rdFile.Checked)
 				AppendTextToLog(editLogs, string.Empty, true);
 
 			btnGen.Enabled = true;
 			pnlOptions.Enabled = true;
 			EnableSaveToFileBtn();
+		}
+
+		/// <summary>
+		/// Remembers a failed program-language pair for the end-of-run list. A program that fails
+		/// in several languages keeps a single entry, whatever order the generator works in.
+		/// </summary>
+		private void AddFailedProgram(string strSysName, string strPrgName, LanguageCode eLang, ErrorCode eError)
+		{
+			FailedProgram failedPrg = null;
+
+			foreach (FailedProgram prg in m_lstFailedPrg)
+			{
+				if (prg.IsFor(strSysName, strPrgName))
+				{
+					failedPrg = prg;
+					break;
+				}
+			}
+
+			if (failedPrg == null)
+			{
+				failedPrg = new FailedProgram(strSysName, strPrgName);
+				m_lstFailedPrg.Add(failedPrg);
+			}
+
+			failedPrg.AddError(string.Format("{0} ({1})", m_chcLstLang.GetDesc(((int)eLang) - 1), eError));
+		}
+
+		/// <summary>
+		/// Writes one line per failed program below the summary. Nothing is written when the run
+		/// had no error.
+		/// </summary>
+		private void AppendFailedPrograms()
+		{
+			if (m_lstFailedPrg.Count == 0)
+				return;
+
+			// The summary does not end its own line, so this leaves one blank line before the
+			// list. Appends are forced so that the list shows even if the box has focus.
+			AppendTextToLog(editResults, Environment.NewLine, true);
+			foreach (FailedProgram failedPrg in m_lstFailedPrg)
+			{
+				AppendTextToLog(editResults, Environment.NewLine + failedPrg.ToString(), true);
+			}
 		}
 
 		private string GetProgram(int iLineIndex)
@@ -946,5 +998,39 @@
 
 			public override string ToString() { return m_strText; }
 		}
+
+		/// <summary>
+		/// A program that failed during a run, with one error text per failed language. ToString
+		/// gives its line in the end-of-run list.
+		/// </summary>
+		private class FailedProgram
+		{
+			string m_strSysName;
+			string m_strPrgName;
+			List<string> m_lstErrors;
+
+			public FailedProgram(string strSysName, string strPrgName)
+			{
+				m_strSysName = strSysName;
+				m_strPrgName = strPrgName;
+				m_lstErrors = new List<string>();
+			}
+
+			public bool IsFor(string strSysName, string strPrgName)
+			{
+				return m_strSysName == strSysName && m_strPrgName == strPrgName;
+			}
+
+			public void AddError(string strError)
+			{
+				m_lstErrors.Add(strError);
+			}
+
+			public override string ToString()
+			{
+				// The program is padded to 30 columns, as in the lines written during the run.
+				return string.Format("{0}.{1,-30}{2}", m_strSysName, m_strPrgName, string.Join(", ", m_lstErrors.ToArray()));
+			}
+		}
 	}
 }
